The "Tutte" box above the wheel list and the "Tutti" box above the month list only push their state onto the lists. They never reflect what the lists actually contain. After a saved configuration loads, the month box still shows checked even when only a few months are selected. Unchecking one item leaves the box checked, so the next click on it clears everything instead of selecting everything.

Each box should always show whether every item in its list is checked, both after loading and after any click on an item. Clicking the box should still set or clear the whole list. The wheel box should also be greyed out whenever the wheel list is.

Right now the two select-all boxes work one way only. `checkBoxRuoteTutte_CheckedChanged` and `checkBoxMesiTutti_CheckedChanged` each loop over their list and call `SetItemChecked` with the box's state. The lists never report back to the boxes. The comment on the wheel handler already admits this: checking items one by one does not update the box.

The constructor makes this worse than it looks. `PrepareForm` ends with `checkBoxMesiTutti.Checked = true`, and `ParametriToForm` then overwrites the month checks with the saved `MesiCiclica`. Nothing touches the box after that.

Take a saved configuration with `MesiCiclica` = {1, 2, 3}. The dialog opens with January to March checked and April to December unchecked, yet "Tutti" is checked. If the user clicks the box to select all months, it turns unchecked, `CheckedChanged` fires, and all twelve months are cleared. That is the opposite of the intent.

The wheel box has the mirror problem. It starts unchecked because nothing in the constructor sets it. If the saved `RuoteGiocoImpostate` holds every visible wheel, the list is full but the box says otherwise.

What I want is a two-way link. The box is checked exactly when every item of its list is checked and the list is not empty. Any change to an item re-evaluates the box. A user click on the box still checks or clears every item.

I am keeping the boxes two-state rather than switching them to an indeterminate display for partial selections. With only two states, a click on an unchecked box always means "select all" and a click on a checked box always means "clear all". That matches what the existing handlers already do, so the click behaviour does not change. Only the displayed state becomes truthful.

The natural hook is `CheckedListBox.ItemCheck`. It fires before the item's state changes, so `GetItemChecked` still returns the old value for the item being toggled. For that reason the check that decides "all checked" takes the pending index and its `e.NewValue` and uses them in place of the current state of that single item. Every other item is read normally. An index of -1 means there is no pending change, which is what the explicit resync calls pass.

The real hazard is recursion between the two directions. When the box is checked and the user unchecks one item, `ItemCheck` wants to set the box to unchecked. That raises `CheckedChanged`, which today would clear the whole list.

In the other direction, while `CheckedChanged` checks all items one at a time, every intermediate `ItemCheck` sees a partial list. It would set the box unchecked, which triggers a mass uncheck in the middle of a mass check.

To stop both, I use one private flag, `_sincronizzandoTutti`. It is set while code is writing to a box or writing to the items of a list. The `ItemCheck` handlers and the `CheckedChanged` handlers return early while it is set. The flag is cleared in a `finally`, so an exception from `SetItemChecked` cannot leave the dialog permanently deaf to clicks.

The mass update moves into one shared helper that both `CheckedChanged` handlers call. The box update goes into another helper, which does nothing when the box already shows the right state. That avoids needless events.

The `ItemCheck` handlers are subscribed in code right after `InitializeComponent`, before `PrepareForm`. This keeps the wiring next to the logic. It also means the handlers already run while `PrepareForm` and `ParametriToForm` set checks.

Those intermediate updates are harmless because of the flag. Even so, I do not want correctness to depend on exactly which `SetItemChecked` calls raise `ItemCheck` during list population. So after `ParametriToForm` the constructor explicitly resyncs both boxes with no pending change, before the existing call to `comboBoxTipoRicercaRuoteGioco_SelectedIndexChanged`.

Walking the {1, 2, 3} example through the new code: during `PrepareForm` the box is set checked and all months are checked. In `ParametriToForm`, unchecking April raises `ItemCheck`, the helper sees that not everything is checked, and it sets the box unchecked under the flag, so no mass clear happens. Loading finishes with three months checked and the box unchecked. A click on the box now checks it and selects all twelve months, which is what the user means.

For wheels, if the saved list contains every visible wheel, the final resync checks "Tutte". If the user then unchecks one wheel, the box clears but the other wheels stay checked.

The `PrepareForm` comment about `checkBoxMesiTutti.Checked = true` needs a small mend. It should say that the box is later realigned with the loaded months. The comment on the wheel handler, which states that individual checks do not update the box, becomes false and is rewritten. The header comment gets a sentence about the boxes following their lists.

For the wheel list, `comboBoxTipoRicercaRuoteGioco_SelectedIndexChanged` greys the list out for every search type except index 0. The "Tutte" box currently stays active in that case and can still rewrite checks the user cannot see clearly. Since the box is now bound to its list, it should share the list's enabled state, so I set it from `checkedListBoxRuoteGioco.Enabled` in the same handler. `FormToParametri` still saves checks from a disabled list, and I leave that as it is.

There are a few edge cases. An empty list counts as "not all checked", so the box stays unchecked rather than claiming a full selection of nothing. `PrepareForm` already throws when there are no visible wheels, so that case is mostly theoretical for the wheel list. With a single visible wheel, `SetItemChecked(0, true)` in `PrepareForm` makes the box checked, which is correct.

Nothing in `FormToParametri`, the stored `ParametriMetodo` fields, or the OK/Cancel paths changes. Callers that construct the dialog with a `ParametriMetodo` and read it back after OK get the same values as today for the same clicks on the items. Only the meaning of a click on a box whose display was stale changes.

A test should pin down several points. Opening with `MesiCiclica` = {1, 2, 3} leaves "Tutti" unchecked and the three months checked. Clicking the box then leaves twelve months in `MesiCiclica` after OK. Unchecking one wheel after checking "Tutte" keeps the others checked. Choosing a non-zero search type disables the wheel box along with the list.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that edits, in place, the ParametriMetodo object passed to the constructor.
  * The constructor fills the lists and sets defaults, then loads the object's values over them,
- * then syncs the wheel list's enabled state. Conferma copies every control back into the same
+ * then syncs the wheel list's enabled state. The "Tutte" and "Tutti" boxes always show whether
+ * every item of their list is checked, and clicking them checks or clears the whole list.
+ * Conferma copies every control back into the same
  * object and returns OK. Annulla and Escape return Cancel without copying anything back. The spia
  * button sets the spia mode and opens FormConfigSpia on the same object.
  */
@@ -21,15 +23,26 @@
         /// to the caller after OK.
         /// </summary>
         ParametriMetodo _paraMetodo;
+        /// <summary>
+        /// True while code is writing either a select-all box or the items of a list, so that the
+        /// ItemCheck and CheckedChanged handlers do not trigger each other.
+        /// </summary>
+        bool _sincronizzandoTutti;
         public FormParametriMetodo(ParametriMetodo paraMetodo)
         {
             InitializeComponent();
+            checkedListBoxRuoteGioco.ItemCheck += checkedListBoxRuoteGioco_ItemCheck;
+            checkedListBoxMesi.ItemCheck += checkedListBoxMesi_ItemCheck;
             _paraMetodo = paraMetodo;
             Utility.ApplyLayout(this);
             // Must run before ParametriToForm, which indexes into the combo and list items created
             // here and overwrites these defaults.
             PrepareForm();
             ParametriToForm();
+            // The select-all boxes are realigned with the loaded checks, whatever ItemCheck events
+            // were or were not raised while the lists were filled.
+            AllineaCasellaTutti(checkBoxRuoteTutte, checkedListBoxRuoteGioco, -1, CheckState.Unchecked);
+            AllineaCasellaTutti(checkBoxMesiTutti, checkedListBoxMesi, -1, CheckState.Unchecked);
             // Called directly so the wheel list's enabled state matches the combo even if loading
             // the saved type raised no SelectedIndexChanged event.
             comboBoxTipoRicercaRuoteGioco_SelectedIndexChanged(null, null);
@@ -59,7 +72,7 @@
             for (int i = 1; i <= 12; i++)
                 checkedListBoxMesi.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i), true);
             // Raises CheckedChanged, which checks all twelve months again; ParametriToForm later
-            // replaces this with the saved months.
+            // replaces this with the saved months and the constructor then realigns this box.
             checkBoxMesiTutti.Checked = true;
         }
         private void buttonOk_Click(object sender, EventArgs e)
@@ -146,22 +159,85 @@
         private void comboBoxTipoRicercaRuoteGioco_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the first search type (index 0) lets the user pick wheels by hand; for any
-            // other type the list is greyed out.
+            // other type the list is greyed out, together with its select-all box.
             checkedListBoxRuoteGioco.Enabled = comboBoxTipoRicercaRuoteGioco.SelectedIndex == 0;
+            checkBoxRuoteTutte.Enabled = checkedListBoxRuoteGioco.Enabled;
         }
 
         private void checkBoxRuoteTutte_CheckedChanged(object sender, EventArgs e)
         {
-            // Overwrites every item with the box's state; checking items one by one afterwards
-            // does not update the box.
-            for (int i = 1; i <= checkedListBoxRuoteGioco.Items.Count; i++)
-                checkedListBoxRuoteGioco.SetItemChecked(i - 1, this.checkBoxRuoteTutte.Checked);
+            // Overwrites every item with the box's state when the user clicks the box; changes
+            // made by AllineaCasellaTutti to follow the items are ignored here.
+            if (_sincronizzandoTutti)
+                return;
+            ImpostaTuttiGliElementi(checkedListBoxRuoteGioco, this.checkBoxRuoteTutte.Checked);
         }
 
         private void checkBoxMesiTutti_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 1; i <= checkedListBoxMesi.Items.Count; i++)
-                checkedListBoxMesi.SetItemChecked(i - 1, this.checkBoxMesiTutti.Checked);
+            if (_sincronizzandoTutti)
+                return;
+            ImpostaTuttiGliElementi(checkedListBoxMesi, this.checkBoxMesiTutti.Checked);
+        }
+
+        private void checkedListBoxRuoteGioco_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_sincronizzandoTutti)
+                return;
+            AllineaCasellaTutti(checkBoxRuoteTutte, checkedListBoxRuoteGioco, e.Index, e.NewValue);
+        }
+
+        private void checkedListBoxMesi_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_sincronizzandoTutti)
+                return;
+            AllineaCasellaTutti(checkBoxMesiTutti, checkedListBoxMesi, e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Checks or clears every item of the list without letting the ItemCheck handlers move the
+        /// select-all box while the items pass through partial states.
+        /// </summary>
+        private void ImpostaTuttiGliElementi(CheckedListBox lista, bool selezionato)
+        {
+            _sincronizzandoTutti = true;
+            try
+            {
+                for (int i = 1; i <= lista.Items.Count; i++)
+                    lista.SetItemChecked(i - 1, selezionato);
+            }
+            finally
+            {
+                _sincronizzandoTutti = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box to checked only when every item of the list is checked. ItemCheck fires
+        /// before the item changes, so the pending item is read from nuovoStato; pass -1 as
+        /// indiceCambiato when no change is pending.
+        /// </summary>
+        private void AllineaCasellaTutti(CheckBox casella, CheckedListBox lista, int indiceCambiato, CheckState nuovoStato)
+        {
+            bool tutti = lista.Items.Count > 0;
+            for (int i = 0; i < lista.Items.Count && tutti; i++)
+            {
+                if (i == indiceCambiato)
+                    tutti = nuovoStato == CheckState.Checked;
+                else
+                    tutti = lista.GetItemChecked(i);
+            }
+            if (casella.Checked == tutti)
+                return;
+            _sincronizzandoTutti = true;
+            try
+            {
+                casella.Checked = tutti;
+            }
+            finally
+            {
+                _sincronizzandoTutti = false;
+            }
         }
     }
 }
